The scale cache can only be read as a whole list. Every scale gets a key when it is loaded (IP and port for TCP/IP, the port name for serial). Yet there is no way to find, replace or remove a cached scale by that key. A caller that wants one scale has to scan the list and rebuild the key format itself. Adding a scale that is already cached lists it twice. I want key-based lookup, replace and remove on the cache. Serial port names should match regardless of case. Adding, loading and the existing list behaviour should stay as they are.

The static cache in this class is a plain `List<ScaleInfo>`. `LoadScaleInfoFromDB` fills it row by row, and `GetScaleList` loads it lazily when it is empty and hands the list itself to the caller. Each TCP/IP or serial row gets a `strScaleKey`. TCP/IP rows use `string.Format("{0}_{1}", stScale.strIPAddress, stScale.nTcpPort)`, so host "A" on port 20 becomes "A_20". Serial rows simply copy `strSerialPort`. After that the key is never used again inside the class. The only other entry points are `SetScaleList`, which swaps in a whole list, `InitScaleList`, which clears it, and `AddScaleToList`, which always appends.

That leaves every screen or worker that needs a single scale doing the same work. It calls `GetScaleList`, loops, and compares keys. To compare keys it has to know the underscore format, which today exists only as a format string in the middle of the loading loop. If that format ever changes, each caller's copy silently stops matching.

Updating is worse. There is no way to replace the cached entry for "A_20" with edited settings. Calling `AddScaleToList` with the edited scale appends a second "A_20". The count grows from, say, 3 to 4, and a scan finds whichever copy it meets first. Removing a scale means reaching into the shared list by hand.

So the job belongs squarely to this class. It builds the keys and owns the cache, so it should also answer "which scale has this key" and "put this scale back under its key".

First I move key construction into two small public builders, one for TCP/IP and one for serial. The loading loop then calls them instead of formatting inline. The TCP builder uses the same format string with the same arguments, so "A" and 20 still give "A_20". The serial builder returns the port name unchanged. The keys stored for existing rows are therefore character for character what they were. This matters because callers may already compare against them. Callers that hold an IP and port, or a port name, can now build a matching key without copying the format.

For comparison I use ordinal case-insensitive equality behind one private helper. Serial port names on Windows are not case sensitive: "COM3" and "com3" name the same port, and a value typed in a setup form may differ in case from what the database stores. Host names behave the same way. Only lookups use this rule. The stored key text is not touched, so nothing persisted changes.

The lookups are built on a private `FindScaleIndex`. It returns the position of the first matching entry, or -1, and returns -1 at once for a null or empty key. On top of that sit public lookups: an index lookup, a contains check, and a `TryGet` form that returns a bool with an out `ScaleInfo`. There are also two convenience variants that take an IP and port, or a port name, and build the key first.

I use a try pattern rather than returning null because the `st` prefix suggests `ScaleInfo` is probably a struct. `default(ScaleInfo)` in the out parameter works whether it is a struct or a class, and so does index assignment into the list.

The public lookups call `GetScaleList()` first, so an empty cache loads from the database exactly as it does when a caller asks for the whole list. Asking "is A_20 known?" on a fresh process therefore gives the same answer as scanning the list would. The private helper does not load. That keeps the mutation methods from triggering a database query as a side effect.

For mutation I add `AddOrUpdateScale` and `RemoveScaleByKey`. `AddOrUpdateScale` looks up the incoming scale's key. If it finds a match, it overwrites that slot in place and returns the count, which stays the same. Otherwise it delegates to `AddScaleToList`, so the append path and its return value are shared. A scale with an empty key never matches anything, so it is always appended, just as today.

`RemoveScaleByKey` uses `RemoveAll` with the same comparison and returns how many entries went. I remove every match, not just the first, because the database may well hold duplicate rows. The loader appends them all, and a caller asking to drop "A_20" almost certainly means all of them.

`AddScaleToList` itself keeps its unconditional append. Loading relies on it, and changing it would alter what callers get today. Its new doc comment states plainly that it does not check keys and points to the keyed alternative.

There are edge cases I want to keep explicit. Lookups return the first match when duplicates exist, and the doc comment on the cache field says so. If `RemoveScaleByKey` empties the cache, the next `GetScaleList` or keyed lookup reloads from the database. That is the existing rule for an empty cache, not something new. I note it rather than invent a separate "loaded" flag.

`AddOrUpdateScale` on an empty cache appends without loading. After that, `GetScaleList` sees a non-empty list and skips the database, which is already what `AddScaleToList` does today.

Comments that the change would otherwise make false need updating. The file header says each row is turned into a ScaleInfo with a key and appended, so I add that cached scales can be found, replaced or removed by that key. The cache field's comment gains the lookup rule. The inline comment at the TCP key now points to the builder while keeping the "A_20" example.

Tests should pin a few things down. The TCP builder must yield "A_20" for "A" and 20, and the serial builder must return "COM1" unchanged. With a list of "A_20" and "COM3" set through `SetScaleList`, `TryGetSerialScale("com3", ...)` should return true. `TryGetScaleByKey("B_20", ...)` should return false with a default value. `AddOrUpdateScale` for an edited "A_20" should leave the count at 2 and change the entry at index 0, whereas `AddScaleToList` with the same scale gives 3. `RemoveScaleByKey` on a list holding two "A_20" entries should return 2. A null or empty key should give -1, false or 0 without throwing.

@@ -2,7 +2,8 @@
  * Keeps a static, process-wide cache of scales loaded from the main database and offers lookup
  * dictionaries for setup screens. LoadScaleInfoFromDB queries rows for the network type stored in
  * the START_UP section of the config file, turns each TCP/IP or serial row into a ScaleInfo with a
- * key, and appends it to the cache. GetScaleList loads lazily when the cache is empty. The
+ * key, and appends it to the cache. GetScaleList loads lazily when the cache is empty. Cached
+ * scales can be found, replaced or removed by that key, compared without regard to case. The
  * model-code dictionary is rebuilt on each call because its contents depend on the current
  * country. The port and speed dictionaries are filled once and then reused.
  */
@@ -29,7 +30,8 @@
         #region Scale List
         /// <summary>
         /// Shared by every caller. GetScaleList hands out this list itself, so changes made through
-        /// the returned list alter the cache.
+        /// the returned list alter the cache. Entries are found by strScaleKey, compared without
+        /// regard to case; keys are not forced to be unique, so lookups return the first match.
         /// </summary>
         static List<ScaleInfo> m_lstScale = new List<ScaleInfo>();
       
@@ -49,6 +51,67 @@
                 InitScaleInfo();
             }            
             return m_lstScale;
+        }
+
+        private static bool IsSameScaleKey(string strKey1, string strKey2)
+        {
+            return string.Equals(strKey1, strKey2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the position of the first cached scale whose key equals strScaleKey, ignoring
+        /// case, or -1 if there is none or the key is empty. The cache is not loaded here.
+        /// </summary>
+        private static int FindScaleIndex(string strScaleKey)
+        {
+            if (string.IsNullOrEmpty(strScaleKey))
+            {
+                return -1;
+            }
+
+            return m_lstScale.FindIndex(stScale => IsSameScaleKey(stScale.strScaleKey, strScaleKey));
+        }
+
+        /// <summary>
+        /// Loads the cache like GetScaleList when it is empty, then returns the position of the
+        /// first scale with the given key, or -1.
+        /// </summary>
+        public static int GetScaleIndexByKey(string strScaleKey)
+        {
+            GetScaleList();
+            return FindScaleIndex(strScaleKey);
+        }
+
+        public static bool ContainsScaleKey(string strScaleKey)
+        {
+            return GetScaleIndexByKey(strScaleKey) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first cached scale with the given key. Returns false and a default ScaleInfo
+        /// when no scale has that key.
+        /// </summary>
+        public static bool TryGetScaleByKey(string strScaleKey, out ScaleInfo stScale)
+        {
+            int nIndex = GetScaleIndexByKey(strScaleKey);
+            if (nIndex < 0)
+            {
+                stScale = default(ScaleInfo);
+                return false;
+            }
+
+            stScale = m_lstScale[nIndex];
+            return true;
+        }
+
+        public static bool TryGetTcpScale(string strIPAddress, int nTcpPort, out ScaleInfo stScale)
+        {
+            return TryGetScaleByKey(MakeTcpScaleKey(strIPAddress, nTcpPort), out stScale);
+        }
+
+        public static bool TryGetSerialScale(string strSerialPort, out ScaleInfo stScale)
+        {
+            return TryGetScaleByKey(MakeSerialScaleKey(strSerialPort), out stScale);
         }
 
         public static int InitScaleList()
@@ -101,10 +164,9 @@
                                 stScale.strIPAddress = dtRow["IPAddress"].ToString();
                                 stScale.nTcpPort = Convert.ToInt32(dtRow["TCPPort"].ToString());
 
-                                // The key joins IP and port with an underscore; host "A" on port
-                                // 20 gives "A_20". Serial scales use the port name alone as the
-                                // key.
-                                stScale.strScaleKey = string.Format("{0}_{1}", stScale.strIPAddress, stScale.nTcpPort);
+                                // The key is built by MakeTcpScaleKey; host "A" on port 20 gives
+                                // "A_20". Serial scales use the port name alone as the key.
+                                stScale.strScaleKey = MakeTcpScaleKey(stScale.strIPAddress, stScale.nTcpPort);
                                 if (dtRow.Table.Columns.Contains("ID"))
                                 {
                                     stScale.id = dtRow["ID"].ToString().ConvertTo<int>(0);
@@ -123,7 +185,7 @@
                                 stScale.nDataBit = Convert.ToInt32(dtRow["DataBit"].ToString());
                                 stScale.nStopBit = Convert.ToInt32(dtRow["StopBit"].ToString());
 
-                                stScale.strScaleKey = stScale.strSerialPort;
+                                stScale.strScaleKey = MakeSerialScaleKey(stScale.strSerialPort);
                             }
                             else
                             {
@@ -179,6 +241,23 @@
         }
 
         /// <summary>
+        /// Builds the cache key of a TCP/IP scale: the IP address and the port joined with an
+        /// underscore, so host "A" on port 20 gives "A_20".
+        /// </summary>
+        public static string MakeTcpScaleKey(string strIPAddress, int nTcpPort)
+        {
+            return string.Format("{0}_{1}", strIPAddress, nTcpPort);
+        }
+
+        /// <summary>
+        /// Builds the cache key of a serial scale, which is the port name itself.
+        /// </summary>
+        public static string MakeSerialScaleKey(string strSerialPort)
+        {
+            return strSerialPort;
+        }
+
+        /// <summary>
         /// Stores the caller's list itself as the cache, without copying it, and returns its count.
         /// </summary>
         public static int SetScaleList(List<ScaleInfo> lstScale)
@@ -187,11 +266,46 @@
             return m_lstScale.Count();
         }
 
+        /// <summary>
+        /// Appends without looking at the key, so a scale whose key is already cached is listed
+        /// twice. AddOrUpdateScale keeps keys unique instead.
+        /// </summary>
         public static int AddScaleToList(ScaleInfo stScale)
         {
             m_lstScale.Add(stScale);
             return m_lstScale.Count();
         } 
+
+        /// <summary>
+        /// Replaces the first cached scale that has the same key as stScale, or appends stScale
+        /// when no cached scale has that key or its key is empty. Returns the number of cached
+        /// scales. The cache is not loaded from the database first.
+        /// </summary>
+        public static int AddOrUpdateScale(ScaleInfo stScale)
+        {
+            int nIndex = FindScaleIndex(stScale.strScaleKey);
+            if (nIndex < 0)
+            {
+                return AddScaleToList(stScale);
+            }
+
+            m_lstScale[nIndex] = stScale;
+            return m_lstScale.Count();
+        }
+
+        /// <summary>
+        /// Removes every cached scale with the given key and returns how many were removed.
+        /// An emptied cache is loaded again from the database on the next GetScaleList.
+        /// </summary>
+        public static int RemoveScaleByKey(string strScaleKey)
+        {
+            if (string.IsNullOrEmpty(strScaleKey))
+            {
+                return 0;
+            }
+
+            return m_lstScale.RemoveAll(stScale => IsSameScaleKey(stScale.strScaleKey, strScaleKey));
+        }
         #endregion Scale List
 
         /// <summary>
